An event banner gives no sense of urgency. While the chapter is unlocked its remaining-time label looks the same with ten days left as with ten minutes. Once the end time passes the label simply vanishes, so an event that is over looks like one with no time limit. Players can easily miss the last hours of an event.

Let designers make a banner stand out during its final hours, with the lead time and look chosen per prefab, and let it show a distinct marker once the event has ended. Locked chapters, and banners not set up for this, must look as they do today.

The remaining-time logic lives in UpdateRemain. It returns if either the label or the bound chapter is missing, takes the server time, and works out a single boolean: the end date has not passed and the chapter is not locked. That boolean decides whether the label object is active, and if it is, the text is built from the time left. There is nothing between shown and hidden.

That single flag is the cause of both complaints. It is true for the whole life of an unlocked event, so nothing in the method can distinguish the last hour from the first day. It is also false for two unrelated reasons, a locked chapter and a finished one. The locked case at least has its own overlay field, _lock, on this component. The finished case has nothing, and the banner merely loses its label.

So I want to replace the flag with a named phase: Locked, Running, EndingSoon or Ended. A small private enum fits, because the four cases exclude each other and both the label and the markers need the same answer. Adding two more booleans beside the existing one would work, but it would leave combinations that mean nothing, such as ended and ending soon together, and each consumer would have to repeat the comparisons.

The order of the checks matters. Locked comes first, because today a locked chapter never shows its time, whatever its end date says, and I want to keep that. I also know that the table unlocks a chapter through a call named ChapterUnlockLimited and then passes a freshly fetched chapter back to SetData. The end date of a locked chapter is therefore probably not something to advertise yet, and calling it ended could be plainly wrong.

Next comes the end. The present condition shows the label when EndDate is greater than or equal to now, so the exact moment of the end still counts as running. The new check for Ended is a strict EndDate less than now, the precise complement. Running and EndingSoon together then cover exactly the cases in which the label is active today, and nobody sees it disappear a tick earlier or later.

EndingSoon depends on a lead time in hours, set on the component. I make it a float so that half an hour can be expressed, and compare it with TotalHours of the remaining span, inclusive at the boundary. Zero or less means that the phase never occurs, and zero is the default. An existing prefab has no stored value for the new field, so it takes that default and keeps its look until someone opts in. A default of a day would restyle every banner without anyone choosing it.

For the look itself I add a colour for the label and two optional objects, one for the final hours and one for the finished event. Optional references match how the component already treats the label, which it checks for null before use. I leave the wording alone: GetTimeSpanMessage still gets the same id, 10380, and the same span. A new message id would need master text that I would still have to check for, whereas a colour and an object can be set up entirely in the prefab.

The colour needs some care, since the label has to return to its own colour when the phase goes back to Running. That can happen when the same icon is bound to another chapter. Reading the normal colour in Awake looks natural, but if SetData ever reaches an icon whose object is still inactive, Awake would run later and could record the highlight as the normal colour. Instead I store the label's colour at the moment the highlight is first applied, and restore and forget it the next time the label is shown in the Running phase.

This has a second benefit. On a banner that never enters EndingSoon, the component never writes to the label's colour at all. If an animation or a theme script tints that text, it keeps control, whereas assigning a remembered colour on every tick would fight with it. When the phase goes from EndingSoon to Ended the label is hidden, so the leftover highlight colour cannot be seen, and it is undone as soon as a running chapter is shown again.

The early return has to change as well. Today a missing label ends the whole method, which is right while the label is the only output. A banner that has only a marker and no text should still work, so the shared guard keeps just the chapter check and the label check moves into the method that writes the label. The cost is that the server time is now read on banners without a label too, once per update, which should be negligible.

Take an unlocked chapter that ends in 90 minutes, on a banner with a lead time of 3 hours. Under the present lines the label is active, gets the 90-minute span and keeps its prefab colour. Under the new ones TotalHours is 1.5, which is at most 3, so the phase is EndingSoon: the text is the same, the label takes the highlight colour and the ending-soon object is active. With the lead time left at 0 the same chapter is Running, and the result matches today's.

Now let that chapter's end lie one second in the past. At present the flag is false, the label is switched off and nothing else happens. With the phase, the result is Ended: the label is still switched off, and the ended object, if assigned, comes on. If the same chapter were locked, the phase would be Locked, with no label and neither marker, whatever the date. I keep this purely visual and do not disable the banner button at the end, because whether an ended chapter may still be opened is a rule for other code to decide.

There is one gap before any chapter is bound. Ticks that arrive before SetData are ignored, as the comment in Awake says, so a marker left active in the prefab would stay visible on an unbound banner. Awake therefore puts both markers into the Locked state, but only while there is no chapter, so that it cannot undo a binding that happened earlier. The timer needs no change: its one-second interval already moves a banner from one phase to the next while the list is open. The file's opening comment mentions only the label, so it should mention the markers too.

A test should pin the boundaries with a controlled server time: exactly at the end date the label is still active, just after it only the ended marker is, and exactly at the lead time the highlight is on. It should also cover a lead time of zero, a locked chapter with a past end date, a banner without a label, and rebinding from a chapter that is ending soon to one with plenty of time, where the label must regain its own colour. One thing to check with the designers is whether any permanent event carries an old end date, since an assigned ended marker would show on it.

@@ -1,8 +1,10 @@
 /*
  * Drives one event banner in the dropdown list. SetData binds an EventChapter and sets the banner
  * image, lock overlay, button states and new badge; GetChildren hands the chapter's stages to the
- * dropdown for its child icons. A one-second timer refreshes the remaining-time label for as long
- * as the component lives. The unlock button forwards to the owning EventStageIconTable, which
+ * dropdown for its child icons. A one-second timer refreshes the remaining-time label and the
+ * ending-soon and ended markers for as long as the component lives. The label is highlighted
+ * during the final hours set in the prefab; a lead time of zero leaves the highlight off.
+ * The unlock button forwards to the owning EventStageIconTable, which
  * handles the cost check and the server call.
  */
 using DBaccessor;
@@ -17,6 +19,19 @@
 {
     public class EventIconControl : MonoBehaviour, IDataHandler<EventChapter>, IDataDropdown<Stage>
     {
+        /// <summary>
+        /// Where the bound chapter stands relative to its end time.
+        /// </summary>
+        private enum RemainPhase
+        {
+            // Not unlocked yet; the end time is not shown, whatever it is.
+            Locked,
+            Running,
+            // Still running, but within the lead time set in the prefab.
+            EndingSoon,
+            Ended,
+        }
+
         [Header("Icon")]
         [SerializeField] private RectTransform _rect = null;
         [SerializeField] private ButtonAdapter _bannerButton = null;
@@ -27,6 +42,16 @@
         [SerializeField] private GameObject _isNew = default;
         [SerializeField] private EventStageIconTable _table = default;
 
+        [Header("Ending Soon")]
+        [Tooltip("Hours before the end at which the highlight starts. Zero turns it off.")]
+        [SerializeField] private float _endingSoonHours = 0f;
+        [SerializeField] private Color _endingSoonColor = Color.red;
+        [SerializeField] private GameObject _endingSoonMarker = default;
+        [SerializeField] private GameObject _endedMarker = default;
+
+        // The label's own colour, held only while the highlight colour replaces it.
+        private Color? _savedRemainColor = null;
+
         private LinkedListNode<RectTransform> _node;
         private List<LinkedListNode<RectTransform>> _childrenIcon = new List<LinkedListNode<RectTransform>>();
 
@@ -37,6 +62,12 @@
             if (_unlockButton != null)
             {
                 _unlockButton.onClick.AddListener(OnUnlock);
+            }
+
+            // Markers left active in the prefab stay hidden until a chapter is bound.
+            if (_data == null)
+            {
+                ShowRemainMarkers(RemainPhase.Locked);
             }
 
             // AddTo(this) ties the timer to this component so it is disposed when the GameObject
@@ -136,17 +167,71 @@
 
         private void UpdateRemain()
         {
-            if (_remain == null || _data == null)
+            if (_data == null)
             {
                 return;
             }
             DateTime now = Utility.NowServerDateTime();
+            RemainPhase phase = GetRemainPhase(now);
+            ShowRemainMarkers(phase);
+            ShowRemainLabel(phase, now);
+        }
+
+        private RemainPhase GetRemainPhase(DateTime now)
+        {
+            if (_data.IsLock)
+            {
+                return RemainPhase.Locked;
+            }
+            // The exact end time still counts as running.
+            if (_data.EndDate < now)
+            {
+                return RemainPhase.Ended;
+            }
+            if (_endingSoonHours > 0f && (_data.EndDate - now).TotalHours <= _endingSoonHours)
+            {
+                return RemainPhase.EndingSoon;
+            }
+            return RemainPhase.Running;
+        }
+
+        private void ShowRemainMarkers(RemainPhase phase)
+        {
+            if (_endingSoonMarker != null)
+            {
+                _endingSoonMarker.SetActive(phase == RemainPhase.EndingSoon);
+            }
+            if (_endedMarker != null)
+            {
+                _endedMarker.SetActive(phase == RemainPhase.Ended);
+            }
+        }
+
+        private void ShowRemainLabel(RemainPhase phase, DateTime now)
+        {
+            if (_remain == null)
+            {
+                return;
+            }
             // The label shows only while the end time has not passed and the chapter is unlocked;
             // a chapter ending in 90 minutes passes that 90-minute span to the message builder.
-            bool value = _data.EndDate >= now && _data.IsLock == false;
+            bool value = phase == RemainPhase.Running || phase == RemainPhase.EndingSoon;
             _remain.gameObject.SetActive(value);
             if (value)
             {
+                if (phase == RemainPhase.EndingSoon)
+                {
+                    if (_savedRemainColor.HasValue == false)
+                    {
+                        _savedRemainColor = _remain.color;
+                    }
+                    _remain.color = _endingSoonColor;
+                }
+                else if (_savedRemainColor.HasValue)
+                {
+                    _remain.color = _savedRemainColor.Value;
+                    _savedRemainColor = null;
+                }
                 _remain.text = MessageBuilder.GetTimeSpanMessage(10380, _data.EndDate - now);
             }
         }
